The hub runtime replays whatever is left in its command file from an earlier run. The file stays in the program's slot, and a freshly started runtime has no sequence number yet, so the last line from the previous session runs at once. A leftover motor command such as a continuous run spins a motor before the app has sent anything. Any leftover command also stops the heartbeat, so the console looks as though a command had already arrived. The runtime should ignore what the file held at startup and act only once the file changes.

The runtime's dedupe rests entirely on LAST_SEQ. It starts at -1, and _read_commands runs any line whose leading number differs from it. That makes re-reading an unchanged file a no-op within one run, which is what the comment above CMD_FILE promises. It does nothing across runs. cmd.txt sits in the program's own slot folder and outlives the program, so on the first poll after start the leftover line's seq never equals -1 and the line executes.

What that does depends on the leftover command. A stale d is mostly harmless, because LEFT and RIGHT start empty and no motor moves. A stale m is not. Take a file holding "17 m 0 500 2 0 0\n". Today the first poll reads it, LAST_SEQ becomes 17, and mode 2 calls _run(0, 500), so port A runs on. Nothing stops it until the app sends something or the 15 s idle check fires, and _exec has just reset LAST_RX, so that check is a full 15 s away. A mode-1 leftover such as "9 m 2 300 1 5000 1\n" starts a 5 s timed job on port C in the same way.

There is a quieter effect too. Any executed line sets GOT_ANY, and _heartbeat stops printing HB once GOT_ANY is true. A leftover line therefore hides the signal that the program is running but has received nothing. A stale d also prints a D line that no user action caused.

One fix the code suggests is to read the file once at startup and adopt its sequence number into LAST_SEQ without executing it. I do not like that. The app's counter probably restarts with each session. If its first real command happens to carry the same number as the leftover, the command would be silently dropped, even though its text is different.

Instead I keep a copy of the whole file as it stood at startup in a new global, STALE, taken in main before RDY is printed. In _read_commands, after the existing trailing-newline check, a file identical to that copy is ignored. As soon as a complete file differs, STALE is cleared and normal sequence handling resumes, with LAST_SEQ still at -1. A new first command therefore runs whatever its number, including one that reuses the old number with different text. The only case still skipped is a first write identical character for character to the leftover. That line is the same sequence number with the same command, and the app's next write gets through.

The check has to come after the newline test, not before it. A half-written file differs from the snapshot but must not clear it. If it did, an incomplete write followed by a rewrite could no longer be told apart. With the order I chose, a partial file returns early on the newline test and STALE stays until a complete, different file arrives.

Timing matters for the snapshot. The app waits for the ready token after uploading and probably writes commands only after that. Reading the file before print('RDY') means the snapshot cannot contain a command meant for this run. Taking it after RDY would open a window in which the app's first command could become the snapshot and be ignored.

To avoid repeating the open, read and close sequence, I pull the file read into a small _read_file helper. It returns the text, or None when the file is missing or unreadable. _read_commands uses it and keeps its old early return, since `not data` already covers None. main assigns its result straight to STALE. A missing file leaves STALE as None, so a first run behaves exactly as before. An empty file becomes an empty string, which is never compared because the newline test rejects empty data first.

The C# documentation has to follow. The class summary describes the sequence rule, the CommandFile comment describes what the runtime reads, and the Python comment above CMD_FILE claims the sequence number alone makes re-reads a no-op. Each of these gains the startup rule. FileName, ReadyToken, CommandFile and the line format stay unchanged, so the uploader and the command sender are unaffected. The virtual hub used for simulation probably mirrors the read logic and still needs checking, so that it does not disagree with the real runtime about leftovers.

A test should start the runtime, or the simulated hub, with "17 m 0 500 2 0 0\n" already in the slot. It should check that no motor runs, that HB still appears every two seconds, and that the next write runs even when it reuses seq 17 with different text, for example "17 p\n" printing P. It should also check that a partial write followed by a complete different file runs the complete one, and that a slot with no command file starts exactly as before.

@@ -11,9 +11,10 @@
 /// <summary>
 /// Source and the app meet through CommandFile. About every 50 ms the runtime reads the whole file
 /// and ignores it until its last character is a newline. It runs a line only if the line's leading
-/// number differs from the last one run, so an unchanged '7 s' is skipped while '8 s' runs. While
-/// driving, the drive motors brake if 4 s pass without a d command. Everything stops once if 15 s
-/// pass with no command at all.
+/// number differs from the last one run, so an unchanged '7 s' is skipped while '8 s' runs. What the
+/// file holds when the runtime starts is left from an earlier run and is ignored until the file's
+/// contents change. While driving, the drive motors brake if 4 s pass without a d command.
+/// Everything stops once if 15 s pass with no command at all.
 /// </summary>
 public static class HubProgram
 {
@@ -39,6 +40,8 @@
 
     /// <summary>
     /// The file the runtime polls in its own slot for one line "&lt;seq&gt; &lt;command&gt;".
+    /// Whatever it holds when the runtime starts is not run; the first complete write that changes
+    /// its contents is, whatever its sequence number.
     /// </summary>
     public const string CommandFile = "cmd.txt";
 
@@ -124,9 +127,14 @@
         "# official app cannot drive it live either, it downloads and runs. So the\r\n" +
         "# phone leaves commands in a file inside this program's own slot folder\r\n" +
         "# and we poll it. Each line is \"<seq> <command>\"; the sequence number is\r\n" +
-        "# what makes a re-read of an unchanged file a no-op.\r\n" +
+        "# what makes a re-read of an unchanged file a no-op within one run.\r\n" +
         "CMD_FILE = 'cmd.txt'\r\n" +
         "LAST_SEQ = -1\r\n" +
+        "# The file outlives the program, so whatever it held at startup was\r\n" +
+        "# written for an earlier run. main() keeps a copy here and the file is\r\n" +
+        "# ignored until its contents change, so a leftover command is not\r\n" +
+        "# replayed the moment the program starts.\r\n" +
+        "STALE = None\r\n" +
         "POLL_EVERY = 5\r\n" +
         "_poll_countdown = 0\r\n" +
         "\r\n" +
@@ -145,18 +153,29 @@
         "EASE_TO = 0.3\r\n" +
         "\r\n" +
         "\r\n" +
-        "def _read_commands():\r\n" +
-        "    global LAST_SEQ\r\n" +
+        "def _read_file():\r\n" +
         "    try:\r\n" +
         "        f = open(CMD_FILE)\r\n" +
         "        data = f.read()\r\n" +
         "        f.close()\r\n" +
         "    except Exception:\r\n" +
-        "        return\r\n" +
+        "        return None\r\n" +
+        "    return data\r\n" +
+        "\r\n" +
+        "\r\n" +
+        "def _read_commands():\r\n" +
+        "    global LAST_SEQ, STALE\r\n" +
+        "    data = _read_file()\r\n" +
         "    # A file still being written has no closing newline yet; skipping it\r\n" +
         "    # costs one 50 ms poll and avoids acting on half a command.\r\n" +
         "    if not data or data[-1] != '\\n':\r\n" +
         "        return\r\n" +
+        "    # Checked only on complete files, so a half-written one cannot clear\r\n" +
+        "    # the startup copy before the real write lands.\r\n" +
+        "    if STALE is not None:\r\n" +
+        "        if data == STALE:\r\n" +
+        "            return\r\n" +
+        "        STALE = None\r\n" +
         "    for line in data.split('\\n'):\r\n" +
         "        if not line:\r\n" +
         "            continue\r\n" +
@@ -355,6 +374,10 @@
         "async def main():\r\n" +
         "    global LAST_RX\r\n" +
         "    LAST_RX = time.ticks_ms()\r\n" +
+        "    global STALE\r\n" +
+        "    # Taken before RDY is printed: the app starts writing only after it\r\n" +
+        "    # sees RDY, so nothing read here can be a command meant for this run.\r\n" +
+        "    STALE = _read_file()\r\n" +
         "    try:\r\n" +
         "        light_matrix.show_image(light_matrix.IMAGE_HAPPY)\r\n" +
         "    except Exception:\r\n" +
